When a player starts a new build, the settings forget everything about the version they came from. The saved version is overwritten, the rating answer is cleared, and the "new version" flag looks the same for a fresh install and an update. We want to tell those two starts apart, to know which version the player had before and whether they had rated it, and to know how many launches they have made on the current version. This must survive restarts. Existing settings, saved keys, the rating reset and the total launch count must keep working as they do.

The version check compares the build's version with the saved one and, when they differ, sets IsNewVersionFirstStart, clears IsRated and assigns AppVersion to _lastAppVerstion. After those assignments nothing in the object remembers the old version string or the old rating answer. The save that follows then writes the new value under "version", so the stored copy of the old one goes too.

The flag that survives is ambiguous by its own description. IsNewVersionFirstStart is set when the stored version differs from the build's, including when no version was stored. A fresh install and a move from 1.2 to 1.3 therefore both give true. Code that wants to greet an updating player differently from a newcomer has nothing to go on, because the value that would separate the two cases is already overwritten by the time it can ask.

The launch count has a similar gap. IncrementLaunchCounter raises one total that spans every version the player has used. A total of 40 says the player is loyal, but not whether they have opened the current build once or thirty times. Since the rating answer is cleared on a version change, the number of launches on that version is a natural thing to want beside it.

So I want to keep three facts at the moment of change: the version being replaced, the rating answer being cleared, and a launch count that starts again from zero. All of them belong in this class, because the check here is the place where the old values and the new version are both in hand. A caller could not rebuild them afterwards from the properties alone.

I could turn IsNewVersionFirstStart itself into an update-only flag, but that would change its meaning for any code that relies on its being true on a fresh install. I leave it alone and add IsUpdateFirstStart, which is true only when the existing flag is set and a previous version is known. Computing it from those two values means there is no second flag to keep in step.

For the count, the tempting shortcut is to store the total at the time of the change and subtract it later. LaunchCounter has a public setter in this class, though, so any assignment from outside would silently distort the difference, and could even make it negative. A separate counter costs one more integer and is immune to that. It goes up on the same line of work as the total, so both are written by the same save.

I also consider comparing versions by order, so that only a higher build counts as an update. The present check treats any difference as a new version, and the rating reset follows that rule. If the new flag followed a stricter one, a downgrade would clear the rating while claiming that nothing had changed. I keep the same rule, so going from 1.3 back to 1.2 reports 1.3 as the previous version, and the property's comment says so.

Take a player with 1.2 stored, IsRated true and a total of 4, who starts build 1.3. Today the check leaves IsNewVersionFirstStart true, IsRated false and the saved version 1.3, and the total becomes 5. With the new lines all of that still happens, and in addition PreviousAppVersion is 1.2, WasPreviousVersionRated is true, IsUpdateFirstStart is true and VersionLaunchCounter is 1. On the next start of 1.3 the total is 6 and the per-version count is 2, while the previous version still reads 1.2 and IsUpdateFirstStart is false.

Now take a fresh install of 1.3, where _lastAppVerstion is null. The comparison still finds a difference, so IsNewVersionFirstStart is true as before. The previous version becomes an empty string, so IsUpdateFirstStart is false, and the first launch counts as 1. I coalesce the null to string.Empty so that callers always receive a string and Save never passes null for the new key.

The order of assignments matters. The old version and the rating have to be copied before IsRated is cleared and _lastAppVerstion is replaced, otherwise the previous version would equal the current one and the previous rating would always be false. I put the copies at the top of the block with a short comment saying why they come first, since that is easy to break when someone tidies the block later.

Loading has an ordering trap as well. After the first launch, the load method sets the second-launch flag and writes it back at once, and that save writes every field. If the three new keys were read after it, the defaults would already have replaced the stored values. I read them straight after "launch_counter", ahead of that step, and leave a comment stating the reason.

The storage side is purely additive: three new keys, "previous_version", "previous_version_rated" and "version_launch_counter", next to the ones already written. Players who have none of them fall back to an empty string, false and zero. Someone whose saved version already equals the build when this first runs starts the per-version count at 1, which undercounts their earlier launches. Those launches were never recorded per version, so I accept that rather than guess.

Existing callers should notice nothing. The rate-it controller reads IsRated and still sees it cleared on a version change, and the support metadata reads LaunchCounter, which still goes up by one per start. The new properties have getters only, because no outside code has a reason to rewrite this history, and the toggles and their events are not involved at all.

Tests should pin down the update from a stored version, the fresh install, and a second start on the same version, each checking the old flag beside the new values. The ordering deserves its own case: seed the three new keys for a player past the first launch, run Initialize, and check that the previous version survives in PlayerPrefs. AppSettings is a shared instance and a missing key leaves the field as it is, so such tests probably need a fresh instance per case, or must seed every key they depend on.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's user preferences and launch bookkeeping in one lazily created instance, backed
  * by Unity PlayerPrefs. Initialize must run once at startup: Load reads the stored keys,
- * CheckAppVersion compares the saved version with the build's bundle version, and
- * IncrementLaunchCounter raises and persists the launch count. Music and sound toggles raise
+ * CheckAppVersion compares the saved version with the build's bundle version and, when they
+ * differ, keeps the saved one as the previous version and restarts the per-version launch count,
+ * and IncrementLaunchCounter raises and persists both launch counts. Music and sound toggles raise
  * events when set, but nothing is written until Save runs, which writes every field together and
  * flushes PlayerPrefs.
  */
@@ -31,6 +32,21 @@
         private bool _secondLaunchReached;
         private int _launchCounter;
         private int _rateCounter;
+        /// <summary>
+        /// Bundle version that was saved before the last version change, stored under the
+        /// "previous_version" key; empty while no such version is known.
+        /// </summary>
+        private string _previousAppVersion = string.Empty;
+        /// <summary>
+        /// Value IsRated had just before the last version change cleared it, stored under the
+        /// "previous_version_rated" key.
+        /// </summary>
+        private bool _isPreviousVersionRated;
+        /// <summary>
+        /// Launches made since the last version change, stored under the "version_launch_counter"
+        /// key; restarted by CheckAppVersion.
+        /// </summary>
+        private int _versionLaunchCounter;
 
         public event System.Action MusicChanged;
         public event System.Action SoundsChanged;
@@ -137,6 +153,46 @@
 		/// </summary>
 		public bool IsNewVersionFirstStart { get; private set; }
 
+		/// <summary>
+		/// True only on the first start after moving from a known stored version to this build, so
+		/// unlike IsNewVersionFirstStart it stays false on a fresh install. Any difference counts,
+		/// a downgrade included.
+		/// </summary>
+		public bool IsUpdateFirstStart
+		{
+			get
+			{
+				return IsNewVersionFirstStart && !string.IsNullOrEmpty(_previousAppVersion);
+			}
+		}
+
+		/// <summary>
+		/// The version used directly before the current one, kept across restarts until the version
+		/// changes again; empty when none is known.
+		/// </summary>
+		public string PreviousAppVersion
+		{
+			get { return _previousAppVersion; }
+		}
+
+		/// <summary>
+		/// Whether the player had rated the app when the last version change reset IsRated. Covers
+		/// only the version directly before the current one.
+		/// </summary>
+		public bool WasPreviousVersionRated
+		{
+			get { return _isPreviousVersionRated; }
+		}
+
+		/// <summary>
+		/// Launches made on the current version, the running one included once Initialize is done;
+		/// LaunchCounter holds the total over all versions.
+		/// </summary>
+		public int VersionLaunchCounter
+		{
+			get { return _versionLaunchCounter; }
+		}
+
 		protected virtual void OnMusicChanged()
 		{
 			System.Action handler = MusicChanged;
@@ -213,6 +269,17 @@
 
             if (PlayerPrefs.HasKey("launch_counter"))
                 LaunchCounter = PlayerPrefs.GetInt("launch_counter");
+
+            // Read before the save below, which writes every field and would otherwise replace
+            // these stored values with the defaults.
+            if (PlayerPrefs.HasKey("previous_version"))
+                _previousAppVersion = PlayerPrefs.GetString("previous_version");
+
+            if (PlayerPrefs.HasKey("previous_version_rated"))
+                _isPreviousVersionRated = (PlayerPrefs.GetInt("previous_version_rated") == 1);
+
+            if (PlayerPrefs.HasKey("version_launch_counter"))
+                _versionLaunchCounter = PlayerPrefs.GetInt("version_launch_counter");
 
             // After the first launch, only the first load that finds the stored second-launch flag
             // unset counts as the second launch; the flag is set and written back at once.
@@ -236,10 +303,16 @@
 					Assets.Scripts.Engine.UserFileSystem.Directory.DeleteDirectory(cachesPath);
 			}
 
-		    // Example: stored 1.2 and build 1.3 set IsRated to false and save 1.3; a missing
-		    // stored version also differs from the build's.
+		    // Example: stored 1.2 and build 1.3 keep 1.2 and its rating as the previous ones, set
+		    // IsRated to false, restart the per-version count and save 1.3; a missing stored
+		    // version also differs from the build's and leaves the previous version empty.
 		    if (AppVersion != _lastAppVerstion)
 		    {
+				// Copied first, because the assignments below overwrite both old values.
+				_previousAppVersion = _lastAppVerstion ?? string.Empty;
+				_isPreviousVersionRated = IsRated;
+				_versionLaunchCounter = 0;
+
 				IsNewVersionFirstStart = true;
 		        IsRated = false;
 				_lastAppVerstion = AppVersion;
@@ -257,6 +330,9 @@
 			PlayerPrefs.SetString("version", _lastAppVerstion);
 			PlayerPrefs.SetInt("rate_counter", _rateCounter);
 			PlayerPrefs.SetInt("launch_counter", LaunchCounter);
+			PlayerPrefs.SetString("previous_version", _previousAppVersion);
+			PlayerPrefs.SetInt("previous_version_rated", _isPreviousVersionRated ? 1 : 0);
+			PlayerPrefs.SetInt("version_launch_counter", _versionLaunchCounter);
 			PlayerPrefs.SetInt("first_launch", IsFirstLaunch ? 1 : 0);
 			PlayerPrefs.SetInt("second_launch", _secondLaunchReached ? 1 : 0);
 			// LevelCount is written from ConstLevel.LevelsCount on every save but is not read back
@@ -268,8 +344,10 @@
 
 	    private void IncrementLaunchCounter()
 	    {
-	        // Example: a stored launch_counter of 4 becomes 5 and is written at once.
+	        // Example: a stored launch_counter of 4 becomes 5 and is written at once, together with
+	        // the per-version count, which becomes 1 if CheckAppVersion has just restarted it.
 	        LaunchCounter++;
+	        _versionLaunchCounter++;
 
 	        Save();
 	    }
